The expected selection mode of a list view verification step is a bare text box. Nothing tells the tester which modes exist, so an entry such as "Multiple " is accepted although the usual spelling is "multiple", and the step can then fail for no visible reason. Let testers choose the usual modes from a list next to the step's present value, and still type anything else. Typed entries that differ from a usual mode only in capitals or surrounding spaces should settle on the usual spelling. Captured and saved values must stay untouched. The property's help text should explain this, and a blank expectation should read as "empty" in the step description.

The step holds its expectation in ListViewSelectable, a plain string property with a category, a description and the DataDriven marker. Those attributes suggest that it is edited in a property grid, and for a string without a converter of its own the grid shows an ordinary text box. The help text says only "The current Listview selection option.", which names no mode and calls the value current when it is really what the step expects.

That matters because the value is compared with text reported by the page. The file's opening comment says the live value is compared with the expected one, and that Is or IsNot decides whether a match passes. ToCode hands the same bound value to a check against KendoListView.Selectable. A stray capital or space therefore probably fails an Is step, and it makes an IsNot step pass without proving anything. The second outcome is worse, since nobody looks into a step that passes.

Take a tester who types "Multiple " with a trailing space. Today that text is kept as it is, the step reads "Current ListView selection is 'Multiple ' ", and the generated code receives the same text. With a converter that knows the usual modes, the entry becomes "multiple", the description shows 'multiple', and both the run and the generated code work from that spelling.

The first alternative I consider is making the comparison itself lenient. I decide against it because there are two comparisons, one when the step runs and one in the generated code. The ToCode call takes a type, a property name and the bound expression, which leaves no obvious place for a looser rule. If only one side were relaxed, a recorded step and its generated counterpart could disagree about the same page. Correcting the expectation when it is entered serves both.

The second alternative is to tidy the value in the property setter. That is too broad, because the property is also a DataMember, so loading a saved test probably goes through the same setter. A step that captured an unusual spelling from a page would change on load and might stop matching. A type converter is normally consulted only when text is entered in an editor. Data contract serialization does not use it, and the constructor that takes the selectable argument does not either.

So I put a TypeConverter attribute on the property and derive the converter from StringConverter, which belongs to System.ComponentModel, already imported here. It reports that standard values are supported and that they are not exclusive. The grid can then show a drop-down and keep accepting free text. Exclusive values would be wrong: the wrapper may report something other than the two modes, and a tester has to be able to expect that.

The usual modes are "single" and "multiple". I am not adding entries for a list view whose selection is switched on or off by a boolean, because how KendoListView.Selectable spells that as a string still has to be checked. A suggestion that never matches would be worse than none. Such a value still reaches the step when it is captured, and the list then includes it because the step's present value is appended whenever it is neither blank nor one of the usual modes.

The present value comes from the converter context. If the context is null, or its Instance is something other than this descriptor, for instance an array when several steps are selected together, the list is just the two usual modes. One limitation follows from looking only at the present value: if a step holds "True" and the tester picks "single", "True" is no longer offered the next time the list opens. It can still be typed, so I accept that instead of storing a second value in the step.

On entry the order of the checks matters. An entry that exactly equals one of the offered choices is returned unchanged. That includes the present value, so confirming a captured "Multiple" does not turn it into "multiple". Only after that is the entry trimmed and compared with the two usual modes, ignoring case. Anything that matches neither way is returned exactly as typed, spaces included, because I have no grounds for guessing what an unknown value should look like.

This has a cost. If a page really reports "Multiple" and the step currently expects "single", typing "Multiple" by hand gives "multiple". The quick task builds the step from the value it captured and passes it to the constructor, so capturing again keeps the page's own spelling. I consider that rare case a fair price for catching the common slip. Values bound from a data source probably do not go through the converter either, so they are compared as they are today.

The description needs a small correction for blanks. With a null or empty expectation it currently gives "Current ListView selection is '' ", which looks like a display fault. The new text is "Current ListView selection is empty ", or "is not empty " for an IsNot step. Every other value keeps its quotes and the trailing space, so "multiple" still gives "Current ListView selection is 'multiple' ". I describe a blank as empty and not as unset, because a blank may have been captured from the page.

Nothing changes for the rest of the program. The quick task still passes the element, the boolean and the string to the same constructor, and the translator still registers the same descriptor type. The DataMember name stays, so saved steps keep their format. The converter is public so that whatever hosts the grid can create it without access trouble, while the array of modes stays internal.

Tests should exercise the converter directly with a context whose Instance is a step. For a step holding "single", "Multiple " becomes "multiple" and "rows " comes back unchanged. For a step holding "Multiple", that exact text survives and the list is "single", "multiple", "Multiple". A null context should offer only the two modes. A saved step with an odd spelling should load with that spelling intact, and the description deserves a check for blank and ordinary values under both Is and IsNot. Whether the real property grid shows the drop-down has to be checked by hand in the designer.

@@ -4,9 +4,14 @@
  * compares it with the expected value bound under the same name, and the Is/IsNot setting decides
  * whether a match passes. The IsSelectable quick task creates this step from the current value,
  * and ToCode emits the same check against KendoListView.Selectable.
+ * When the expected value is edited by hand, KendoUIListViewSelectableConverter offers the usual
+ * modes and settles near misses on their spelling. Captured, saved and data bound values do not
+ * pass through it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Telerik.TestStudio.Translators.KendoUI.Common;
 using ArtOfTest.WebAii.ObjectModel;
 using System.Runtime.Serialization;
@@ -22,6 +27,9 @@
     [Serializable]
     public class KendoUIListViewSelectableVerificationDescriptor : KendoUIIsOrIsNotVerificationDescriptor
     {
+        // The usual Kendo selection modes, spelled the way the widget options spell them.
+        internal static readonly string[] SelectionModes = new string[] { "single", "multiple" };
+
         private string selectable; 
         
         public KendoUIListViewSelectableVerificationDescriptor(Element kendoListView, bool state,string selectable)
@@ -43,7 +51,8 @@
         /// </summary>
         [DataMember(Name = "ListViewSelectable")]
         [Category("Behavior")]
-        [Description("The current Listview selection option.")]
+        [Description("The expected Listview selection option, usually single or multiple. Pick a mode or type another value.")]
+        [TypeConverter(typeof(KendoUIListViewSelectableConverter))]
         [DataDriven]
         public string ListViewSelectable
         {
@@ -72,7 +81,10 @@
                 if (StepType == AutomationDescriptorType.Extraction)
                     return "Listview state";
                 else
-                    return string.Format("Current ListView selection {0} '{1}' ", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", ListViewSelectable); 
+                    // A blank expectation is spelled out, since a pair of bare quotes is easy to misread.
+                    return string.Format("Current ListView selection {0} {1} ",
+                        IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
+                        string.IsNullOrEmpty(ListViewSelectable) ? "empty" : "'" + ListViewSelectable + "'");
             }
         }
 
@@ -135,4 +147,72 @@
             ToCode(typeof(KendoListView), "Selectable", BindDataCode("ListViewSelectable"));
         }
     }
+
+    /// <summary>
+    /// Offers the usual selection modes when the expected value of a step is edited by hand
+    /// </summary>
+    public class KendoUIListViewSelectableConverter : StringConverter
+    {
+        /// <summary>
+        /// The editor can show a list of modes
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list is a suggestion only, other values can still be typed
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the usual modes, followed by the present value of the step if it is a different one
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetChoices(context));
+        }
+
+        /// <summary>
+        /// Settles a typed entry on the usual spelling of the mode it names
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string entered = value as string;
+            if (entered == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // An exact choice wins, so confirming a captured value never changes its spelling.
+            if (GetChoices(context).Contains(entered))
+                return entered;
+
+            string trimmed = entered.Trim();
+            foreach (string mode in KendoUIListViewSelectableVerificationDescriptor.SelectionModes)
+            {
+                if (string.Equals(mode, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return mode;
+            }
+
+            return entered;
+        }
+
+        private static List<string> GetChoices(ITypeDescriptorContext context)
+        {
+            List<string> choices = new List<string>(KendoUIListViewSelectableVerificationDescriptor.SelectionModes);
+
+            // Instance is not a single step when, for example, several steps are edited together.
+            KendoUIListViewSelectableVerificationDescriptor step = context == null
+                ? null
+                : context.Instance as KendoUIListViewSelectableVerificationDescriptor;
+
+            if (step != null && !string.IsNullOrEmpty(step.ListViewSelectable) && !choices.Contains(step.ListViewSelectable))
+                choices.Add(step.ListViewSelectable);
+
+            return choices;
+        }
+    }
 }
